The render parameters on the glyph providers (stretch mode and direction, alignments, target size, horizontal and vertical clip) can only be watched by polling. The base class already knows exactly when a setter really changes a value, because it raises the Params dirty flag only then. That knowledge stays internal, so a layout owner or UI that hosts a provider cannot tell when it needs to re-measure or repaint. The providers should announce each real parameter change through the standard .NET property-change notification, naming the property that changed. Redundant assignments should stay silent, as they are today.

Today the base provider keeps a mutable `_parameters` struct and an internal `_dirtyFlags` field. Each setter compares the incoming value with the stored one and, only if they differ, ORs `DirtyFlags.Params` into the flags and writes the new value. The derived line and block providers probably read `_dirtyFlags` when they are next asked for output, rebuild their cache, and reset the flags to `None`. That pull model works for the providers themselves, but nothing outside them gets a signal. `_dirtyFlags` is internal, and the derived providers clear it after each rebuild, so even code in the same assembly cannot use it as a reliable "something changed" marker.

The gap is that the setters already compute the exact information an observer needs, a real change to a named property, and then throw it away. A host that positions a provider's output has to re-read all seven properties and compare them itself, or rebuild every frame. That duplicates the comparison logic this class already owns, including the fiddly part where the two clip booleans share one flags field.

I want the base class to implement `INotifyPropertyChanged` from `System.ComponentModel`. It is the standard contract for this, binding frameworks understand it, and its event args carry a property name, which is all a host needs. Inventing a custom `ParamsChanged` event with its own args type would reach the same place with a vocabulary nobody else speaks. Because the interface lives on the base class, both derived providers pick it up without change. As far as I can tell neither of them declares its own `PropertyChanged`, but that still has to be checked so nothing is hidden.

The core of the change is one protected virtual method, `OnRenderParamsChanged(string propertyName)`. It ORs `DirtyFlags.Params` into `_dirtyFlags` and then raises `PropertyChanged`. Every setter calls it in place of the inline flag update. Keeping the flag and the event in one method means they can never drift apart in the setters: any setter change that marks the parameters dirty also announces it, and the reverse holds too. Making the method virtual lets a derived provider react to a parameter change eagerly if it ever needs to, as long as it calls the base method. I say that in the doc comment.

Ordering matters. At present each setter sets the flag before storing the value. With a bare flag that order makes no difference, but an event handler will almost certainly read the property back. So each setter now stores the value first and then calls the notifier, and a handler reading `StretchMode` or `Size` inside the callback sees the new value with the dirty flag already raised. It also means that if a handler throws, the provider is left in a consistent state: the new value is stored and marked dirty, and the exception only stops the later handlers.

I copy the delegate into a local before the null check and invoke it through that local. That avoids the race where the last subscriber detaches between the check and the call. It also avoids relying on the null-conditional operator, which the rest of this file does not use anywhere.

The property names are passed as string literals ("StretchMode", "StretchDirection", "VerticalAlignment", "HorizontalAlignment", "Size", "HorizontalClip", "VerticalClip"). These are the public property names, not the struct field names such as `VAlignment`, because the public names are what a binding or host will look up. I use literals rather than `nameof` to stay within what the file already uses. The cost is that a rename would need these strings updated by hand, and a test should pin each name down.

The two clip setters need the most care. They compare through the getter, so only the bit they own is considered, and they flip only that bit in `_parameters.Clip`. I keep that structure and move the notification after the if/else that changes the mask. Setting `HorizontalClip` therefore raises an event named "HorizontalClip" and never "VerticalClip", even though the underlying field is shared. The comment in `HorizontalClip` says only a real change marks Params dirty. I extend it to say the same change raises `PropertyChanged`, so it still describes what happens.

The file header and the comment in `StretchMode` both describe redundant sets as leaving the flags alone. That remains true, but each now also needs to say that no event is raised. I update both so the contract is written down in the places a reader looks first.

A concrete example: a provider has `StretchMode` at some mode A and a subscriber is attached. Assigning A again fails the `!=` check, so the flags are untouched and no event fires, exactly as today with respect to the flags. Assigning a different mode B stores B, sets Params in `_dirtyFlags`, and invokes the subscriber once with a `PropertyChangedEventArgs` whose `PropertyName` is "StretchMode". Reading `StretchMode` inside the handler returns B. Under the present code the second assignment also sets Params, but the subscriber is never called, because there is nothing to subscribe to.

A second example involves the clip flags. Start with `Clip` holding Vertical only, so `HorizontalClip` is false and `VerticalClip` is true. Setting `HorizontalClip = true` turns the mask into Horizontal plus Vertical, marks Params dirty, and raises one event named "HorizontalClip". Setting `VerticalClip = true` afterwards compares true with true, does nothing, and raises nothing. Setting `HorizontalClip = false` clears only the Horizontal bit, leaves Vertical set, and raises "HorizontalClip" again.

There are a few edge cases. The constructor still starts with Params set and raises no event, and that is correct, because no one can have subscribed yet. `Size` keeps its `Equals` comparison, so a size that is equal but freshly built stays silent. A handler that sets another parameter re-enters the notifier. That only ORs the already-set flag again and raises a nested event for the other property, which is harmless. Derived providers that reset `_dirtyFlags` to `None` after a rebuild do not touch the event at all, so a rebuild never fires notifications by itself.

Callers that only set and get these properties compile and behave exactly as before: same getters, same comparisons, same dirty-flag outcome. The only visible additions are the interface on the class, the event that can be subscribed to, and the protected notifier. The derived providers' signatures stay the same.

Tests should pin down several things. Each of the seven setters raises exactly one event, with its public property name, when the value changes, and none when it is set to its current value. The handler observes the new value and a dirty flag. The two clip setters report their own names and leave the other bit unchanged. A subclass override of the notifier that calls the base method still gets the flag set and the event raised.

@@ -3,12 +3,15 @@
  * provider, and raises the Params dirty flag only when a setter really changes a value. Derived
  * providers check _dirtyFlags to decide whether to rebuild their cached render output, and reset
  * it to None afterwards. The constructor starts dirty, so the first request always builds.
+ * The same real changes raise PropertyChanged with the public property name, so a host can
+ * re-measure or repaint without polling; redundant sets stay silent.
  */
 using System;
+using System.ComponentModel;
 
 namespace Evtero.Text
 {
-	public class BaseRenderGlyphProvider
+	public class BaseRenderGlyphProvider : INotifyPropertyChanged
 	{
 		[Flags]
 		internal enum DirtyFlags
@@ -29,17 +32,37 @@
 			_dirtyFlags = DirtyFlags.Params;
 		}
 
+		/// <summary>
+		/// Raised after a setter has really changed a render parameter, with the name of the
+		/// public property that changed. Redundant sets raise nothing, the same as they leave
+		/// _dirtyFlags alone.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Marks Params dirty and raises PropertyChanged. The setters call it after the new value
+		/// is stored, so handlers read the new value and see the dirty flag already set. Derived
+		/// providers that override it must call the base method.
+		/// </summary>
+		protected virtual void OnRenderParamsChanged(string propertyName)
+		{
+			_dirtyFlags |= DirtyFlags.Params;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public Renderers.StretchMode StretchMode
 		{
 			get { return _parameters.StretchMode; }
 			set
 			{
-				// Assigning the current value leaves the flags alone, so a redundant set does not
-				// force a rebuild.
+				// Assigning the current value leaves the flags alone and raises no event, so a
+				// redundant set does not force a rebuild or a host refresh.
 				if (_parameters.StretchMode != value)
 				{
-					_dirtyFlags |= DirtyFlags.Params;
 					_parameters.StretchMode = value;
+					OnRenderParamsChanged("StretchMode");
 				}
 			}
 		}
@@ -50,8 +73,8 @@
 			{
 				if (_parameters.StretchDirection != value)
 				{
-					_dirtyFlags |= DirtyFlags.Params;
 					_parameters.StretchDirection = value;
+					OnRenderParamsChanged("StretchDirection");
 				}
 			}
 		}
@@ -62,8 +85,8 @@
 			{
 				if (_parameters.VAlignment != value)
 				{
-					_dirtyFlags |= DirtyFlags.Params;
 					_parameters.VAlignment = value;
+					OnRenderParamsChanged("VerticalAlignment");
 				}
 			}
 		}
@@ -74,8 +97,8 @@
 			{
 				if (_parameters.HAlignment != value)
 				{
-					_dirtyFlags |= DirtyFlags.Params;
 					_parameters.HAlignment = value;
+					OnRenderParamsChanged("HorizontalAlignment");
 				}
 			}
 		}
@@ -86,8 +109,8 @@
 			{
 				if (!_parameters.Size.Equals(value))
 				{
-					_dirtyFlags |= DirtyFlags.Params;
 					_parameters.Size = value;
+					OnRenderParamsChanged("Size");
 				}
 			}
 		}
@@ -97,14 +120,15 @@
 			set
 			{
 				// Compares through the getter, so only a real change to the Horizontal bit marks
-				// Params dirty; the Vertical bit is left untouched.
+				// Params dirty and raises PropertyChanged for HorizontalClip alone; the Vertical bit
+				// is left untouched.
 				if (HorizontalClip != value)
 				{
-					_dirtyFlags |= DirtyFlags.Params;
 					if (value)
 						_parameters.Clip |= RenderGlyphLineParameters.ClipFlags.Horizontal;
 					else
 						_parameters.Clip &= ~RenderGlyphLineParameters.ClipFlags.Horizontal;
+					OnRenderParamsChanged("HorizontalClip");
 				}
 			}
 		}
@@ -115,11 +139,11 @@
 			{
 				if (VerticalClip != value)
 				{
-					_dirtyFlags |= DirtyFlags.Params;
 					if (value)
 						_parameters.Clip |= RenderGlyphLineParameters.ClipFlags.Vertical;
 					else
 						_parameters.Clip &= ~RenderGlyphLineParameters.ClipFlags.Vertical;
+					OnRenderParamsChanged("VerticalClip");
 				}
 			}
 		}
